ItemUpgradeModel keeps re-deciding whether a next-level item exists. The constructor, the unlock check, the unlock level and BuyAllParts each run their own null test on the backing field, although HasUpgrade already answers that question. BuyAllParts also works out the storage capacity for its change event in the middle of the purchase steps, which makes the purchase harder to follow.

Make the class ask that question in one consistent way, and let BuyAllParts read as a plain purchase sequence. This is a cleanup only: unlock results, unlock levels, part lists, recorded events and the public members must stay exactly as they are.

The class models one upgrade, and nearly everything in it depends on whether there is a next-level item at all. HasUpgrade expresses that as UpgradedItem != null, yet four other places spell out their own test against _upgradedInventoryItem: the constructor, IsUpgradeUnlocked, UpgradeUnlockLevel and BuyAllParts. None of them is wrong today. The weakness is that the rule for "there is an upgrade" is written five times, so a change to that rule would have to be found and repeated in each place.

BuyAllParts is where the repetition costs the most. Between the affordability check and the creation of the change event, it declares capacity as 0, tests the item and its storage in one condition, and then follows the long path through CellBoardItem and storage to overwrite the value. That is a question about the upgraded item, not a step of the purchase. I want it beside the other facts about the item, as a private property named UpgradedStorageCapacity, so that the method only passes the value on to CreateBuyAllItemsChangeEventMessage.

I use HasUpgrade for the test and UpgradedItem for the access, because the class already has both and a new helper for the null test would only add another spelling. UpgradedItem should simply hand back the field, which is worth confirming, but HasUpgrade is already built on it. The constructor can use both safely, since the part list is created and the next-level item is looked up before the test runs. I considered caching the CellBoardItem in a field of its own, but that would be a second piece of state to keep in step with _upgradedInventoryItem, for little gain. A local variable in the constructor is enough to shorten the three repeated paths there.

The new property stays private. Only the buy-all event needs the capacity, and publishing it would widen the class for no caller. It returns 0 in two cases: when there is no upgrade, and when the item has no storage. Those are exactly the cases in which the present local variable keeps its initial 0. The remark that 0 leaves the event's target item id unset belongs to the call, so it stays in BuyAllParts, with its wording adjusted because there is no longer a variable that "stays" 0.

Take an item whose next level has a storage with capacity 500. At present the combined condition holds, capacity becomes 500, and 500 goes into the event. With the property, HasUpgrade is true, storage is not null, and the same 500 is passed. If the next level has no storage, both forms pass 0. For an item with no next level, UpgradeUnlockLevel gives int.MaxValue before and after, and IsUpgradeUnlocked is false in both, because the first operand already fails and neither the parts nor the item are consulted.

Order matters in two spots. In IsUpgradeUnlocked I keep the three operands in their present order, so AllPartsUnlocked is still evaluated before IsUnlocked. In BuyAllParts the capacity is still read only after the method has passed the point where it returns false, so a refused purchase does no extra work. In the constructor the listed parts are still appended before the cash part, and the cash part still appears only when cost is above 0: a cost of 0 adds nothing, a cost of 100 adds a CASH part of 100.

One small difference is that the constructor reads CellBoardItem once instead of up to three times. That matters only if the getter returned something different on each read, which is very unlikely for an item definition.

Existing callers build the model from an item id, compare UpgradedItem, read NeedsParts and BuyAllCost, and then buy and use all parts; none of that changes. A test worth having would pin the capacity handed to the buy-all event for an upgrade with storage and for one without. Another should build the model for an item with no next level and check that IsUpgradeUnlocked is false, UpgradeUnlockLevel is int.MaxValue and BuyAllCost is 0.

@@ -30,12 +30,13 @@
             _partsForUpgrade = new ConstructablePartList();
             // With no next-level item the part list stays empty, so NeedsParts is false and
             // BuyAllCost is 0.
-            if (_upgradedInventoryItem != null)
+            if (HasUpgrade)
             {
-                _partsForUpgrade.AppendParts(_upgradedInventoryItem.CellBoardItem.parts);
-                if (_upgradedInventoryItem.CellBoardItem.cost > 0)
+                var item = UpgradedItem.CellBoardItem;
+                _partsForUpgrade.AppendParts(item.parts);
+                if (item.cost > 0)
                 {
-                    _partsForUpgrade.AppendCurrencyPart(Currency.CurrencyType.CASH, _upgradedInventoryItem.CellBoardItem.cost);
+                    _partsForUpgrade.AppendCurrencyPart(Currency.CurrencyType.CASH, item.cost);
                 }
             }
         }
@@ -57,11 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Storage capacity of the next-level item, or 0 when there is no upgrade or the item
+        /// has no storage.
+        /// </summary>
+        private int UpgradedStorageCapacity
+        {
+            get
+            {
+                if (!HasUpgrade)
+                {
+                    return 0;
+                }
+                var storage = UpgradedItem.CellBoardItem.storage;
+                return (storage != null) ? storage.capacity : 0;
+            }
+        }
+
         public bool IsUpgradeUnlocked
         {
             get
             {
-                return _upgradedInventoryItem != null && PartsForUpgrade.AllPartsUnlocked && _upgradedInventoryItem.IsUnlocked();
+                return HasUpgrade && PartsForUpgrade.AllPartsUnlocked && UpgradedItem.IsUnlocked();
             }
         }
 
@@ -70,7 +88,7 @@
             get
             {
                 // Gives int.MaxValue when there is no upgrade, a level no int can exceed.
-                return (_upgradedInventoryItem != null) ? _upgradedInventoryItem.CellBoardItem.minLevel : int.MaxValue;
+                return HasUpgrade ? UpgradedItem.CellBoardItem.minLevel : int.MaxValue;
             }
         }
 
@@ -109,14 +127,9 @@
                 return false;
             }
 
-            int capacity = 0;
-            if (_upgradedInventoryItem != null && _upgradedInventoryItem.CellBoardItem.storage != null)
-            {
-                // The storage capacity goes into the event's target item id argument; with no
-                // storage it stays 0, which CreateBuyAllItemsChangeEventMessage leaves unset.
-                capacity = _upgradedInventoryItem.CellBoardItem.storage.capacity;
-            }
-            var changeEvent = PartsForUpgrade.CreateBuyAllItemsChangeEventMessage(Core.ChangeEvents.BuyAllItemsChangeEventSource.UPGRADE, capacity);
+            // The storage capacity goes into the event's target item id argument; with no
+            // storage it is 0, which CreateBuyAllItemsChangeEventMessage leaves unset.
+            var changeEvent = PartsForUpgrade.CreateBuyAllItemsChangeEventMessage(Core.ChangeEvents.BuyAllItemsChangeEventSource.UPGRADE, UpgradedStorageCapacity);
             Core.ChangeEvents.ChangeEventController.Instance.AddChangeEvent(changeEvent);
 
             // Granting and spending happen before the event is raised, so UpgradeModelChanged
